Every terrain operation around the tower paints dirt, because the paint type is fixed for all ops. A maintainer wants each operation to choose its ground, for example paved stone at the door. Ops that keep dirt must stay exactly as they are today.

Each op carries Level, Square, Smooth, Paint and Height. When `Template` builds the TerrainOp prefab, it always sets `m_paintType = TerrainModifier.PaintType.Dirt`. So no entry in `Plan`, and neither `RampStep` nor `RampSmooth`, can lay anything other than dirt. The templates are keyed and registered by `op.Name`, and its stable hash is the ObjectDB lookup key. That name is built only from Level, Square, Smooth and Paint. Two ops that differ only in ground would therefore collide on one template and one hash.

I want a per-op paint type that defaults to dirt, read in `Template`, and made part of the name so that different grounds get different templates. I also want existing ops to keep their current names and hashes. Anything already registered or placed under those names should not shift. For that reason dirt adds nothing to the name, and only another type adds a suffix. Putting the type into the format string for every op would be simpler, but it would rename every existing template.

The suffix only matters when the op actually paints. When Paint is 0, `m_paintCleared` is false and the type has no effect. Splitting templates there would only add duplicates, so the suffix is added only when Paint is above 0 and the type is not dirt. Two non-painting ops with different types may still share one template, which is harmless. The comment above the name getter says only four values go into the name, so it needs updating. Callers that build ops today never set the new field, so they get dirt and the same names as before.

Take Level 13.5, square, no smoothing, paint 12. It gives "SkidTerrainOp_L13.5q_S0_P12" both now and afterwards with the default. With paved stone it becomes "SkidTerrainOp_L13.5q_S0_P12_Paved", and its template paints Paved. `RampSmooth` with any paint type stays "SkidTerrainOp_L0c_S3.5_P0". A test should check that the default names are unchanged and that a non-dirt painting op gets a distinct name and a template with the matching `m_paintType`.

@@ -122,19 +122,29 @@
 			public bool Square;
 
 			/// <summary>
+			/// The ground the paint lays down; dirt unless an op asks for another.
+			/// </summary>
+			public TerrainModifier.PaintType PaintType = TerrainModifier.PaintType.Dirt;
+
+			/// <summary>
 			/// The name the op is registered under; its stable hash is the lookup key.
 			/// </summary>
 			public string Name
 			{
-				// Only Level, Square, Smooth and Paint go into the name, each rounded to one
-				// decimal, so ops that match in those share one template and hash. Level 13.5,
-				// square, no smoothing, paint 12 gives "SkidTerrainOp_L13.5q_S0_P12".
+				// Level, Square, Smooth and Paint go into the name, each rounded to one decimal,
+				// so ops that match in those share one template and hash. Level 13.5, square,
+				// no smoothing, paint 12 gives "SkidTerrainOp_L13.5q_S0_P12". A painting op with
+				// a type other than dirt gets that type as a suffix, e.g. "..._P12_Paved"; dirt
+				// adds nothing, so the existing names and hashes stay as they are.
 				get
 				{
 					// invariant syntax, so the name doesn't shift with locale
-					return string.Format(
+					string name = string.Format(
 						CultureInfo.InvariantCulture, "SkidTerrainOp_L{0:0.#}{1}_S{2:0.#}_P{3:0.#}",
 						Level, Square ? "q" : "c", Smooth, Paint);
+					return Paint > 0f && PaintType != TerrainModifier.PaintType.Dirt
+						? name + "_" + PaintType
+						: name;
 				}
 			}
 		}
@@ -191,7 +201,7 @@
 				m_smoothPower = 3f,
 				m_paintCleared = op.Paint > 0f,
 				m_paintHeightCheck = false,
-				m_paintType = TerrainModifier.PaintType.Dirt,
+				m_paintType = op.PaintType,
 				m_paintRadius = op.Paint,
 				m_paintStrength = 1f,
 				m_paintExp = 1f,
